The exported timesheet workbook lists one row per timesheet but no totals, so a team leader has to add up hours, minutes, value and distance by hand. End the sheet with a total row for those columns, and leave it out when no timesheets were written.

ExportToExcel finishes the sheet by autofitting the header plus one row per input timesheet, and then goes straight on to saving. Nothing is written after the last timesheet, so the reader has to work out the sums that a timesheet report is usually opened for. The export page starts its export with ExportSelectedMembers(true), which probably ends up in this method, so the mailed workbook should gain the row as well.

I prefer SUM formulas over the written cells to running totals kept in variables. A formula adds exactly what the sheet contains, skips a blank distance or value cell, and stays right if the leader corrects a row later. Running totals would also need code at several points of the row-writing loop. The cost is that the application opening the file has to calculate the formulas, so a simple previewer may not show the sums; I accept that for a workbook meant for a spreadsheet program. The range text comes from AddressLocal, which avoids hard-coding column letters.

Take two timesheets with known members, of 90 and 30 minutes. At present the sheet ends at row 3, and the autofit covers rows 1 to 3. With the change, row 4 starts with "Total", the decimal hours cell holds =SUM(M2:M3), which gives 2.00, and the minutes cell gives 120.00. The autofit must therefore reach row 4, so it uses row instead of timesheets.Count() + 1. That relies on row being the next free row once the loop ends, which should hold because the data begins at row 2 and each written row should advance it.

A timesheet whose member is not found gets no row, so the total has to follow the last written row, not the input count. With three timesheets and one of them skipped, the total belongs on row 4. When currentRecord is 0 there is nothing to sum and no total row appears, which also avoids a range that runs backwards from row 2 to row 1. A test should pin down the formula ranges for one and for several rows, the skipped-member case, a blank distance cell and the empty export. The method summary also has to mention the new row.

@@ -458,7 +458,8 @@
 
         /// <summary>
         /// Writes the timesheets to a one-sheet workbook with a styled header row and one row per
-        /// timesheet whose member is found, then queues a save-and-view on the main thread. Returns
+        /// timesheet whose member is found, followed by a total row when any timesheet was written,
+        /// then queues a save-and-view on the main thread. Returns
         /// false when cancelled part way. Otherwise it returns result, which starts as true and is
         /// reassigned only inside the queued main-thread call.
         /// </summary>
@@ -673,9 +674,21 @@
 
                 }
 
-                // Columns and rows are sized over the header plus one row per input timesheet.
-                worksheet.Range[1, 1, timesheets.Count() + 1, 24].AutofitColumns();
-                worksheet.Range[1, 1, timesheets.Count() + 1, 24].AutofitRows();
+                // Totals for decimal hours, minutes, value and distance. They are formulas over the
+                // written rows, so blank cells are skipped and later corrections are picked up.
+                if (currentRecord > 0) {
+                    worksheet.Range[row, column].Text = "Total";
+                    foreach (int offset in new[] { 12, 13, 23, 24 }) {
+                        string dataRange = worksheet.Range[2, column + offset, row - 1, column + offset].AddressLocal;
+                        worksheet.Range[row, column + offset].Formula = "=SUM(" + dataRange + ")";
+                        worksheet.Range[row, column + offset].CellStyle.NumberFormat = "0.00";
+                    }
+                    worksheet.Range[row, column, row, column + 24].CellStyle.Font.Bold = true;
+                }
+
+                // Columns and rows are sized from the header down to the total row.
+                worksheet.Range[1, 1, row, 24].AutofitColumns();
+                worksheet.Range[1, 1, row, 24].AutofitRows();
 
                 // Saved to memory and rewound to position 0 so the file service reads from the
                 // start. The stream is left open because the queued main-thread call may use it
